Adding a database version step in AlterDb means copying a whole if/else branch, bumping the number by hand, writing the db_version insert again and remembering to call AlterDb recursively. Each step is buried in control flow, so it is easy to break the chain or forget the version record. I want each version step declared once, in one place, as the statements it contributes, and applied in ascending order up to DbVersion. For every starting version the statements, their order and the console messages must stay exactly as they are today.

Today AlterDb is one recursive method with a chain of else-if branches, one per starting version from 0 to 4. Each branch does the same bookkeeping. It computes toDbVersion as fromDbVersion + 1, appends its ALTER, CREATE or DELETE statements, appends (except in the first step) an INSERT OR REPLACE that writes the reached version into application_data under 'db_version', and then calls AlterDb(toDbVersion, structure). Above the chain sits the stop condition fromDbVersion >= DbVersion. A version with no branch, such as a negative one, just falls through and adds nothing.

The weakness is that the real content of a step, two or three SQL statements, is mixed with control flow that every step repeats. A maintainer adding step 5→6 has to copy a branch, adjust the statements, keep the db_version literal in step, and remember the recursive call. If that call is left out, every later step silently stops being appended. If the version number is copied wrongly, the stored version is wrong. Nothing in the structure catches either mistake, because a missing branch is treated the same as "nothing more to do".

My plan is to split the two concerns. A private static method MigrationStep takes a starting version and returns the complete statements of that one step as an array, or null when no step starts there. A switch lists the steps one case each, so the step content reads as data. A small helper DbVersionRecord builds the INSERT OR REPLACE text for the version record, which four of the five steps need. AlterDb becomes a loop. It prints the same "AlterDb from X to Y" line for each version it passes, stops with "toDbVersion has reached Dbversion" once the version reaches DbVersion, asks MigrationStep for the step at the current version, ends if there is none, and otherwise appends the step and moves on by one.

I considered a static Dictionary<int, string[]> filled in a field initializer. That would look even more like a table, but it would build the statements during type initialization. Any failure there would surface as a type initialization error far away from AlterDb's try/catch, which reports through ProgramManager.ReportException and does not rethrow. With a method called inside the try block, a failure while building a step is still reported under "AlterDb" exactly as before. I also considered keeping the recursion and only moving the statements into a helper. But the recursion is the part that can be forgotten, and a loop makes the order of the steps obvious.

Behaviour has to match exactly, because ProgramManager passes the stored version into DbStructure and runs whatever list comes back, and a test calls AlterDb(4, statements) and AlterDb(db.DbVersion, none) directly. So every step returns its statements in the original order and with the original text. Step 0 keeps the literal table names users and persistent_data. Steps 1 to 4 keep building names from DbTables. Step 0 still writes no db_version record. That looks like an oversight, but adding it would change what an upgraded database stores, so it stays out of this rework. The comments about ADD COLUMN on existing columns, about LIKE ignoring case, and about incoming_call_directory being created only by step 3 move with their statements.

Here is an example with fromDbVersion = 2 and DbVersion = 5. Today the call prints "AlterDb from 2 to 5". It appends the three users ALTERs and the record for '3', then recurses. At 3 it appends the phonebook owner ALTER, the incoming_call_directory CREATE and the record for '4'. At 4 it appends the givenname and surname ALTERs and the record for '5'. At 5 it prints "AlterDb from 5 to 5" and "toDbVersion has reached Dbversion". That is ten statements. The loop prints the same five lines in the same order and appends the same ten statements, because it walks versions 2, 3 and 4 and then meets the same stop condition.

A second example is fromDbVersion = -1. Today it prints "AlterDb from -1 to 5", matches no branch and returns with nothing appended. In the loop, -1 is below DbVersion, MigrationStep(-1) hits the default case and returns null, and the loop breaks after printing that same single line. The test that calls AlterDb(db.DbVersion, none) gets the stop message and an empty list as before. The test that calls AlterDb(4, statements) gets the two ALTERs plus the record for '5'.

DbVersion is a public, writable field. If someone sets it lower, for example to 3, the old recursion stops at 3 because the >= check comes first. The loop checks the same condition before it looks up a step, so the result is unchanged. If DbVersion is ever raised without a matching step, the old code stopped quietly at the gap and so does the new code. I will add a comment at DbVersion saying it must match the version the last step reaches, because that is the coupling a maintainer has to keep in mind.

One behaviour changes slightly, and only in the failure path. Before, a step was appended statement by statement, so an exception in the middle of a branch could leave half a step in the list. Now MigrationStep builds the whole array before AddRange, so a step is either fully appended or not at all. Earlier steps stay in the list either way. I will update the catch comment to say that.

Nothing outside AlterDb needs to change. DbStructure still calls AlterDb(currentDbVersion, tableSchema) after its CREATE statements and the last_app_version insert, and that comment stays true. The signature and public names remain as they are. MigrationStep and DbVersionRecord are private static because they depend only on their argument.

AlterDb's doc comment describes it as recursive with one step per call, which will no longer be true. I will rewrite it to describe ascending steps up to DbVersion, keep the 2→3, 3→4, 4→5 example, and state that a version with no step ends the run.

A test should pin the full statement list for each starting version from 0 to 4, including the fact that step 0 has no db_version record while steps 1 to 4 record their target version. It should check that AlterDb at or above DbVersion, and at a negative version, appends nothing. It should also check that lowering DbVersion on an instance cuts the list at that version.

@@ -20,6 +20,8 @@
         }
 
         public SqliteConnection DbConnection;
+        // Must equal the version reached by the last step in MigrationStep; AlterDb stops at
+        // whichever comes first, this value or the end of the steps.
         public int DbVersion = 5;
         private object myMonitor = new Object();
 
@@ -108,79 +110,101 @@
         }
 
         /// <summary>
-        /// Recursive, one step per call: each step appends its statements and recurses with the
-        /// next version. From 2, steps 2→3, 3→4 and 4→5 are appended in that order. At or above
-        /// DbVersion, or at a version with no branch, nothing is added.
+        /// Returns the statements that lift a database from fromDbVersion to the next version, or
+        /// null when no step starts at fromDbVersion. Every step except the first also records the
+        /// version it reaches in application_data.
+        /// </summary>
+        private static string[] MigrationStep(int fromDbVersion)
+        {
+            var toDbVersion = fromDbVersion + 1;
+
+            switch (fromDbVersion)
+            {
+                case 0:
+                    return new string[]
+                    {
+                        // SQLite rejects ADD COLUMN for a column that already exists, so a step must
+                        // not be applied to a database that already has it.
+                        "ALTER TABLE users ADD COLUMN deviceprofile VARCHAR(100) default '1'",
+                        // LIKE is case-insensitive for ASCII in SQLite, so any key containing "user"
+                        // in any case is removed.
+                        "DELETE FROM persistent_data WHERE the_key LIKE '%user%'"
+                    };
+                case 1:
+                    return new string[]
+                    {
+                        "ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN photo_filename VARCHAR(200) default ''",
+                        "ALTER TABLE " + DbTables.phonebook.ToString() + " ADD COLUMN photo_filename VARCHAR(200) default ''",
+                        DbVersionRecord(toDbVersion)
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        "ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN settings_profile VARCHAR(100) default '0'",
+                        "ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN profile_name VARCHAR(200) default ''",
+                        "ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN return_time_epoch VARCHAR(100) default NULL",
+                        DbVersionRecord(toDbVersion)
+                    };
+                case 3:
+                    return new string[]
+                    {
+                        "ALTER TABLE " + DbTables.phonebook.ToString() + " ADD COLUMN owner INT UNSIGNED default NULL",
+                        // This table is created only by this step, not by DbStructure. Its primary key
+                        // allows one row per otherpart_number.
+                        "CREATE TABLE IF NOT EXISTS " + DbTables.incoming_call_directory.ToString()+" (callid VARCHAR(100), otherpart_number VARCHAR(100), data VARCHAR(100), time_to_live INTEGER, created TEXT DEFAULT CURRENT_TIMESTAMP, valid INT(1) DEFAULT 1, PRIMARY KEY (otherpart_number));",
+                        DbVersionRecord(toDbVersion)
+                    };
+                case 4:
+                    return new string[]
+                    {
+                        "ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN givenname VARCHAR(100) default ''",
+                        "ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN surname VARCHAR(100) default ''",
+                        DbVersionRecord(toDbVersion)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private static string DbVersionRecord(int dbVersion)
+        {
+            return "INSERT OR REPLACE INTO application_data (the_key, the_value) VALUES ('db_version', '" + dbVersion + "')";
+        }
+
+        /// <summary>
+        /// Appends the MigrationStep statements from fromDbVersion up to DbVersion, one step per
+        /// version in ascending order. From 2, steps 2→3, 3→4 and 4→5 are appended in that order.
+        /// At or above DbVersion nothing is added; a version with no step ends the run there.
         /// </summary>
         public void AlterDb(int fromDbVersion, List<string> structure)
         {
             try
             {
-                Console.WriteLine("AlterDb from " + fromDbVersion + " to " + DbVersion);
-                if (fromDbVersion >= DbVersion)
+                var version = fromDbVersion;
+                while (true)
                 {
-                    Console.WriteLine("toDbVersion has reached Dbversion");
+                    Console.WriteLine("AlterDb from " + version + " to " + DbVersion);
+                    if (version >= DbVersion)
+                    {
+                        Console.WriteLine("toDbVersion has reached Dbversion");
+                        break;
+                    }
+
+                    string[] step = MigrationStep(version);
+                    if (step == null)
+                    {
+                        // No step starts at this version, so nothing further can be applied.
+                        break;
+                    }
+
+                    structure.AddRange(step);
+                    version += 1;
                 }
-                else if (fromDbVersion == 0)
-                {
-                    var toDbVersion = fromDbVersion + 1;
-
-                    // SQLite rejects ADD COLUMN for a column that already exists, so a step must
-                    // not be applied to a database that already has it.
-                    structure.Add("ALTER TABLE users ADD COLUMN deviceprofile VARCHAR(100) default '1'");
-                    // LIKE is case-insensitive for ASCII in SQLite, so any key containing "user"
-                    // in any case is removed.
-                    structure.Add("DELETE FROM persistent_data WHERE the_key LIKE '%user%'");
-
-                    AlterDb(toDbVersion, structure);
-                }
-                else if (fromDbVersion == 1)
-                {
-                    var toDbVersion = fromDbVersion + 1;
-
-                    structure.Add("ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN photo_filename VARCHAR(200) default ''");
-                    structure.Add("ALTER TABLE " + DbTables.phonebook.ToString() + " ADD COLUMN photo_filename VARCHAR(200) default ''");
-                    structure.Add("INSERT OR REPLACE INTO application_data (the_key, the_value) VALUES ('db_version', '" + toDbVersion + "')");
-
-                    AlterDb(toDbVersion, structure);
-                }
-                else if (fromDbVersion == 2)
-                {
-                    var toDbVersion = fromDbVersion + 1;
-
-                    structure.Add("ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN settings_profile VARCHAR(100) default '0'");
-                    structure.Add("ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN profile_name VARCHAR(200) default ''");
-                    structure.Add("ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN return_time_epoch VARCHAR(100) default NULL");
-                    structure.Add("INSERT OR REPLACE INTO application_data (the_key, the_value) VALUES ('db_version', '" + toDbVersion + "')");
-
-                    AlterDb(toDbVersion, structure);
-                }
-                else if (fromDbVersion == 3)
-                {
-                    var toDbVersion = fromDbVersion + 1;
-
-                    structure.Add("ALTER TABLE " + DbTables.phonebook.ToString() + " ADD COLUMN owner INT UNSIGNED default NULL");
-                    // This table is created only by this step, not by DbStructure. Its primary key
-                    // allows one row per otherpart_number.
-                    structure.Add("CREATE TABLE IF NOT EXISTS " + DbTables.incoming_call_directory.ToString()+" (callid VARCHAR(100), otherpart_number VARCHAR(100), data VARCHAR(100), time_to_live INTEGER, created TEXT DEFAULT CURRENT_TIMESTAMP, valid INT(1) DEFAULT 1, PRIMARY KEY (otherpart_number));");
-                    structure.Add("INSERT OR REPLACE INTO application_data (the_key, the_value) VALUES ('db_version', '" + toDbVersion + "')");
-
-                    AlterDb(toDbVersion, structure);
-                }
-                else if (fromDbVersion == 4)
-                {
-                    var toDbVersion = fromDbVersion + 1;
-
-                    structure.Add("ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN givenname VARCHAR(100) default ''");
-                    structure.Add("ALTER TABLE " + DbTables.users.ToString() + " ADD COLUMN surname VARCHAR(100) default ''");
-                    structure.Add("INSERT OR REPLACE INTO application_data (the_key, the_value) VALUES ('db_version', '" + toDbVersion + "')");
-
-                    AlterDb(toDbVersion, structure);
-                }
             }
             catch (System.Exception e)
             {
-                // Errors are reported, not rethrown. Statements already appended stay in the list.
+                // Errors are reported, not rethrown. Steps already appended stay in the list; a step
+                // is built completely before it is appended, so the list never holds part of one.
                 ProgramManager.ReportException("AlterDb", e);
             }
         }
